The manager's state machine can't be driven by a player today. Only the loading bar is drawn. The main menu, selection screen and end screen are empty. Pausing flips a flag but shows nothing and offers no way out of a match. Nothing records how a match ended.

The wanted flow is:
- From the main menu, a player can start, change the quality or quit.
- On the selection screen, a player fills the four slots with characters, sets human or computer control and the number of sets, then starts a match with at least two players.
- While paused, a player can resume or leave.
- When the game reports a result, an end screen shows it.

The class is a persistent screen state machine. Its header comment says that each GameState value doubles as the level index that ChangeGameState loads before running that state's Initialize method, and OnGUI dispatches to one Show method per state. Of those Show methods, only ShowLoadingMenu draws anything. ShowMainMenu, ShowSelectionScreen and ShowEndScreen are empty bodies. ShowGameScreen has an empty `if(isPaused){}` block in front of the Escape toggle. Once the loading coroutine moves the game to MainMenu, the player sees a blank screen and has no way to reach SelectionScreen, Game or EndScreen. The state machine exists but nothing feeds it transitions.

The data these screens need is already declared. playersIndex holds one slot per player, with -1 meaning no player chosen. cpu marks each slot as computer-controlled. gameQuality and SetGameQuality exist. Sets, endState and endSetPoints are declared but never written. What is missing is the GUI that edits this data and the transitions that move between states. I want to fill in the existing Show methods rather than restructure OnGUI. The dispatch switch is already right, and a caller that pokes gameState through reflection, as the input tests do when they force GameState.Game, should keep getting the same dispatch.

For layout I add one small helper, MenuRow(row), which returns a rect for a given row of a centred button column. Each row is 30% of the screen width and 8% of the height, starting at 30% of the height, with rows 10% apart. That follows the same proportional style ShowLoadingMenu uses for its bar, so everything scales with Screen.width and Screen.height instead of fixed pixels. Row 6, the lowest I use, starts at 90% and ends at 98% of the height, so it still fits on screen.

The main menu gets three buttons:
- "Jogar" moves to SelectionScreen.
- The quality button is labelled with the current gameQuality and cycles it by casting (int)gameQuality + 1 modulo 3 back to the enum, then passing it to SetGameQuality. From the Medium that Start sets, one press gives High (2). The next press gives (3 % 3) = 0, which is Low.
- "Sair" calls Application.Quit.

I prefer a single cycling button over three separate quality buttons. It keeps the column short, and SetGameQuality already accepts any value.

The selection screen is the largest part. For each of the four slots it draws a row split in two. The wider left button shows "Jogador n: " and either "Vazio" or "Personagem k", and advances the slot's character. The narrower right button toggles cpu[i] between "CPU" and "Humano". Characters advance through a NextCharacter helper that runs from -1 up to characterCount - 1 and then wraps back to -1. With the new public characterCount left at 4, a slot at -1 goes to 0, a slot at 3 goes back to -1, and a slot at 1 goes to 2. Wrapping through -1 matters: that value is how a slot is emptied again, and the documented meaning of -1 stays as it is. If someone sets characterCount to 0 in the inspector, -1 maps to -1, so a slot can never hold an invalid index.

Below the four slots, a button labelled "Sets: " plus Sets cycles the set count from 1 up to a new public maxSets, which defaults to 5, using Sets % maxSets + 1. With Sets at 3 a press gives 4, and at 5 a press gives 1. Sets is declared without a value, so it starts at 0. To give the screen a sensible starting point, Start now sets it to 3 right after the default quality. Nothing else writes Sets today, so this new default disturbs nothing.

The start button, "Iniciar", is wrapped in GUI.enabled so that it is only active when a CountChosenPlayers helper finds at least two slots different from -1. Straight after Start every slot is -1, so the count is 0 and the button is greyed out. After two slots are filled the count is 2 and the button moves to GameState.Game. I reset GUI.enabled to true immediately after, so the "Voltar" button back to MainMenu is always usable. Leaving GUI.enabled false would also grey out everything drawn after it in the same pass.

For pause, the empty `if(isPaused){}` becomes an overlay: a GUI.Box titled "Pausa" covering the middle 40% by 50% of the screen, and two buttons on rows 1 and 2. Those rows sit at 40% and 50% of the height, inside the box's 25%–75% band. "Continuar" clears isPaused. "Menu principal" clears isPaused and changes to MainMenu. I keep the overlay in front of the existing Escape block and leave that block alone. It still toggles only on the Repaint event, so it fires once per frame, and the input tests that rely on it keep their behaviour. A button click arrives as a mouse event, not a Repaint, so a single OnGUI pass can never both leave through the button and toggle through Escape.

I deliberately do not touch Time.timeScale here. Pausing is just a flag today, and freezing time would change gameplay code that probably reads isPaused on its own. That belongs to a separate decision. Clearing isPaused before leaving to the menu is still required: the flag lives on this persistent object and would otherwise carry into the next match. For the same reason InitializeGame, which ChangeGameState runs on entering the Game state, now sets isPaused to false, so a new match never starts paused whatever path led to it.

To reach the end screen, the game needs a way to report a result, and nothing currently writes endState or endSetPoints. I add a public EndMatch(EndState result, int setPoints). It stores both values and changes to GameState.EndScreen. It has to be public and keep that name, because the gameplay scripts in the Game level are the ones that know when a match ends. It sits next to the Initialize methods since it is a state entry point. If it is called twice, the second ChangeGameState to EndScreen should do nothing, going by ChangeGameState's rule that asking for the current state again does not reload the level. The stored values would still be updated by the second call, which is acceptable.

ShowEndScreen then shows a label on row 0 with "Vitoria" or "Derrota", chosen from endState, followed by the set points. It also shows two buttons: "Jogar novamente" returns to SelectionScreen with the slots still filled, so a rematch is one click. "Menu principal" returns to MainMenu. Keeping playersIndex and cpu between matches is intentional. They are only reset in Start, and I do not want a rematch to throw the lineup away.

The header comment gains a sentence saying the menus drive the transitions and that gameplay reports the end of a match through EndMatch. The rest of it stays true. Initialize methods still run after the level request, and OnGUI still draws only the current state's screen.

Edge cases I checked:
- The quality cycle relies on the enum values being 0, 1 and 2 in order, which its declaration guarantees.
- Sets cycling assumes maxSets is at least 1. With maxSets at 0 the modulo would divide by zero, so the inspector value must stay positive.
- All labels are plain string concatenation, which fits the file's style.

A test should pin down these behaviours:
- NextCharacter wraps from characterCount - 1 back to -1.
- CountChosenPlayers ignores -1 slots.
- EndMatch stores the result and points and leaves gameState at EndScreen.
- Entering Game clears a leftover isPaused.
- The existing Escape toggle still flips isPaused once per Repaint when gameState is forced to Game.

@@ -2,7 +2,9 @@
  * A manager that survives level loads and runs a screen state machine. Each GameState value is
  * also the level index that ChangeGameState loads before running that state's Initialize method.
  * Start fills the default keys and player slots and starts a coroutine that waits until levels 0–4
- * have streamed, then moves to MainMenu. OnGUI draws the screen for the current state.
+ * have streamed, then moves to MainMenu. OnGUI draws the screen for the current state; the menu
+ * screens drive the transitions between states, and gameplay reports the end of a match through
+ * EndMatch.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,15 @@
 	/// </summary>
 	int[] playersIndex = new int[4];
 	bool[] cpu = new bool[4];
+	/// <summary>
+	/// Number of characters a slot can pick from on the selection screen; slot values run from
+	/// -1 (no player) up to characterCount - 1.
+	/// </summary>
+	public int characterCount = 4;
+	/// <summary>
+	/// Highest number of sets selectable for a match. Must be at least 1.
+	/// </summary>
+	public int maxSets = 5;
 	GameQuality gameQuality;
 	bool isPaused;
 	
@@ -76,6 +87,7 @@
 		}
 			
 		SetGameQuality(GameQuality.Medium);
+		Sets = 3;
 		isPaused = false;
 		StartCoroutine(LoadControl());
 	}
@@ -135,9 +147,22 @@
 	
 	void InitializeSelectionScreen(){}
 	
-	void InitializeGame(){}
+	void InitializeGame(){
+		// A new match never starts paused, whatever state the last one was left in.
+		isPaused = false;
+	}
 	
 	void InitializeEndScreen(){}
+	
+	/// <summary>
+	/// Called by the game when a match is over. Stores the result and the set points so the end
+	/// screen can show them, then loads the end screen level.
+	/// </summary>
+	public void EndMatch(EndState result, int setPoints){
+		endState = result;
+		endSetPoints = setPoints;
+		ChangeGameState(GameState.EndScreen);
+	}
 	
 	void ShowLoadingMenu(){
 		// The bar's left edge is fixed at 20% of the width. It grows right with progress up to 60%
@@ -146,12 +171,85 @@
 		GUI.Box(r, loadingBarTexture);
 	}
 	
-	void ShowMainMenu(){}
-	
-	void ShowSelectionScreen(){}
+	/// <summary>
+	/// Rect for the given row of a centred column of buttons: each row is 30% of the width and
+	/// 8% of the height, with rows 10% of the height apart starting at 30% of the height.
+	/// </summary>
+	Rect MenuRow(int row){
+		return new Rect(Screen.width / 2 - (0.15f * Screen.width), Screen.height * (0.3f + 0.1f * row), 0.3f * Screen.width, 0.08f * Screen.height);
+	}
+	
+	void ShowMainMenu(){
+		if(GUI.Button(MenuRow(1), "Jogar")){
+			ChangeGameState(GameState.SelectionScreen);
+		}
+		// The quality button cycles Low -> Medium -> High -> Low.
+		if(GUI.Button(MenuRow(2), "Qualidade: " + gameQuality)){
+			SetGameQuality((GameQuality)(((int)gameQuality + 1) % 3));
+		}
+		if(GUI.Button(MenuRow(3), "Sair")){
+			Application.Quit();
+		}
+	}
+	
+	void ShowSelectionScreen(){
+		// One row per slot: the left button cycles the chosen character, the right one switches
+		// between computer and human control.
+		for(int i = 0; i < playersIndex.Length; i++){
+			Rect row = MenuRow(i);
+			string character = playersIndex[i] == -1 ? "Vazio" : "Personagem " + (playersIndex[i] + 1);
+			if(GUI.Button(new Rect(row.x, row.y, row.width * 0.65f, row.height), "Jogador " + (i + 1) + ": " + character)){
+				playersIndex[i] = NextCharacter(playersIndex[i]);
+			}
+			if(GUI.Button(new Rect(row.x + row.width * 0.7f, row.y, row.width * 0.3f, row.height), cpu[i] ? "CPU" : "Humano")){
+				cpu[i] = !cpu[i];
+			}
+		}
+		// Sets cycle from 1 up to maxSets and back to 1.
+		if(GUI.Button(MenuRow(4), "Sets: " + Sets)){
+			Sets = Sets % maxSets + 1;
+		}
+		// A match needs at least two filled slots.
+		GUI.enabled = CountChosenPlayers() >= 2;
+		if(GUI.Button(MenuRow(5), "Iniciar")){
+			ChangeGameState(GameState.Game);
+		}
+		GUI.enabled = true;
+		if(GUI.Button(MenuRow(6), "Voltar")){
+			ChangeGameState(GameState.MainMenu);
+		}
+	}
+	
+	/// <summary>
+	/// Next value for a slot: -1 goes to the first character, the last character goes back to -1.
+	/// </summary>
+	int NextCharacter(int current){
+		return current + 1 >= characterCount ? -1 : current + 1;
+	}
+	
+	int CountChosenPlayers(){
+		int count = 0;
+		for(int i = 0; i < playersIndex.Length; i++){
+			if(playersIndex[i] != -1){
+				count++;
+			}
+		}
+		return count;
+	}
 	
 	void ShowGameScreen(){
-		if(isPaused){}
+		// While paused, a box covers the middle of the screen with buttons to resume or to leave
+		// the match for the main menu.
+		if(isPaused){
+			GUI.Box(new Rect(Screen.width / 2 - (0.2f * Screen.width), Screen.height * 0.25f, 0.4f * Screen.width, 0.5f * Screen.height), "Pausa");
+			if(GUI.Button(MenuRow(1), "Continuar")){
+				isPaused = false;
+			}
+			if(GUI.Button(MenuRow(2), "Menu principal")){
+				isPaused = false;
+				ChangeGameState(GameState.MainMenu);
+			}
+		}
 
 			
 		// Escape toggles the pause flag, once a frame: OnGUI runs several times per frame, and
@@ -165,7 +263,17 @@
 		}
 	}
 	
-	void ShowEndScreen(){}
+	void ShowEndScreen(){
+		string result = endState == EndState.Victory ? "Vitoria" : "Derrota";
+		GUI.Label(MenuRow(0), result + " - pontos: " + endSetPoints);
+		// Playing again keeps the chosen slots, so a rematch is a single click away.
+		if(GUI.Button(MenuRow(1), "Jogar novamente")){
+			ChangeGameState(GameState.SelectionScreen);
+		}
+		if(GUI.Button(MenuRow(2), "Menu principal")){
+			ChangeGameState(GameState.MainMenu);
+		}
+	}
 	
 	void SetGameQuality (GameQuality newLevel){
 		gameQuality = newLevel;
